Traduction_Adresse_Organisation takes the parts of an organisation's address and a separator but always gives back null, so the address never appears. It should return the filled-in parts in order, joined by that separator, without stray separators where a part is missing.

Traduction_Adresse_Organisation accepts Champ_nom, Champ_Adresse, Champ_CP, Champ_Ville, Champ_Pays and Separateur, then returns null without reading any of them. Unlike a fixed label, which needs wording from somewhere, this method already receives everything its result requires. With "Mairie", "Grande Rue", "00000", "Ville", "France" and ", " it returns null today, and it should return "Mairie, Grande Rue, 00000, Ville, France".

I keep the signature and join the five fields in parameter order. A plain string.Join over all five would be shorter, but an empty country would leave a trailing separator and an empty street would leave two in a row, so I filter the blank fields out first with Array.FindAll. With the same input but an empty street and a null country, the result becomes "Mairie, 00000, Ville". I considered putting a plain space between postcode and city, as a postal line usually has, but the caller supplies exactly one separator and I don't want to introduce a second one it did not ask for.

When every field is null, empty or whitespace, I still return null rather than an empty string, so a caller with no address data gets what it gets now. A null Separateur is harmless, since string.Join treats it as empty and the fields simply run together. Fields that do have content go in as they are, without trimming. Callers that pass real data will now receive text instead of null. That is the point of the change, but any code that probably branches on null still has to be checked.

The opening comment says the class takes no action and that every string method returns null whatever its arguments, and the method's own summary says the same of its six arguments. Both become false, so they have to be reworded. Tests should pin down the full address, a gap in the middle, a missing last field, and the all-blank case returning null.

@@ -1,8 +1,11 @@
 /*
- * Declares static methods that take no action: the five that take a form by reference leave it
- * unchanged, and every method that returns a string returns null, whatever its arguments. No state
- * is shared between them and no order of calls is needed.
+ * Declares static methods that change nothing: the five that take a form by reference leave it
+ * unchanged, and every method that returns a string returns null, whatever its arguments, except
+ * Traduction_Adresse_Organisation, which joins the address fields it is given. No state is shared
+ * between them and no order of calls is needed.
  */
+using System;
+
 namespace Torlavo.Odm
 {
     static class Mdl_Traduction
@@ -423,13 +426,19 @@
         }
 
         /// <summary>
-        /// None of the six string arguments is read, Separateur included. With every field filled
-        /// in, for example a name, address, postcode, city and country joined by a comma, the
-        /// result is still null.
+        /// Joins the name, address, postcode, city and country, in that order, with Separateur
+        /// between them. Fields that are null or blank are left out together with their separator;
+        /// the result is null when no field is filled in.
         /// </summary>
         internal static string Traduction_Adresse_Organisation(string Champ_nom, string Champ_Adresse, string Champ_CP, string Champ_Ville, string Champ_Pays, string Separateur)
         {
-            return null;
+            string[] champs = { Champ_nom, Champ_Adresse, Champ_CP, Champ_Ville, Champ_Pays };
+            string[] champs_remplis = Array.FindAll(champs, champ => !string.IsNullOrWhiteSpace(champ));
+            if (champs_remplis.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(Separateur, champs_remplis);
         }
 
         internal static string Traduction_Rem()
